Saving a BRF file is destructive from the first byte. The target is truncated as soon as the save starts. If anything goes wrong before the end, the user's file is left half-written with no closing tag, and the previous contents are gone. That can be a full disk, a locked file, or an exception while a resource is written out. The save should only ever leave either the old file or the complete new one. Callers should also be able to keep the previous file beside the new one as a backup, with a ".bak" suffix.

Today `write` opens the destination with `File.Create(path)` and streams every section straight into it through a `Writer`. It then finishes with the "end" tag. `File.Create` truncates an existing file immediately, so for the whole duration of the save the only copy of the user's data on disk is the partial one being written. Any exception escaping the `describe[k](a, ...)` loop leaves a file that stops mid-section and lacks the terminating tag. That covers an `IOException` from the disk and an error raised by a describe routine on bad in-memory data. The reader would then reject such a file, and the original is unrecoverable. This matters because the form saves over the file it has open, `this.currentFile`, so a failed save destroys exactly what the user was editing.

The fix has two halves. First, serialization must not touch the disk at all. I switch the stream under the `Writer` to a `MemoryStream`, so every section is produced in memory. Any failure in the describe routines now happens before the file system is involved. `Writer` only wraps its stream in a `BinaryWriter`. As far as I know, its `Write` calls pass straight through to the stream rather than holding bytes back, so the memory stream is complete once "end" is written and no flush is needed.

Second, the finished bytes must reach `path` without ever exposing a half-written target. A new private `commit` does that. It writes the bytes to a temporary file next to the destination, named `path` plus a dot and `Path.GetRandomFileName()`, and flushes it with `Flush(true)` so the data is on disk. If `path` exists, it swaps the temporary file in with `File.Replace`; otherwise it uses `File.Move`. Keeping the temporary file in the same directory matters because `File.Replace` and a cheap move both need source and destination on the same volume. The random part avoids clobbering any file the user may have with a fixed suffix.

I considered wrapping the existing file-writing loop in a try/catch that deletes a partial temporary file. That still writes to disk while serializing and needs the same rename step at the end. Buffering in memory is simpler and keeps the loop as it is. BRF files are at most a few megabytes of meshes and animations, so holding one in memory is cheap.

The backup is the small option on top. `File.Replace` already takes a backup path, so `write` gains a trailing `bool backup = false`. When it is set, the previous file ends up at `path + ".bak"`, overwriting an older backup. When `path` does not yet exist there is nothing to back up and the move path is taken. Because the parameter has a default, the existing call `brf.Brf.write(this.currentFile, this.collections())` compiles and behaves as before, apart from the safer replacement. The doc comment on `write` has to say both things: the target is replaced only once the whole file exists, and what the backup does.

On failure, `commit` removes the temporary file and rethrows the original exception. I guard the delete with `File.Exists(temp)`. Without the guard, a `File.Delete` in a missing directory would itself throw and mask the real error. One trade-off remains. The directory must now allow creating a file, whereas before only the target itself had to be writable. A read-only `path` still fails, as it did with `File.Create`, now from `File.Replace`.

Take saving "a.brf" with backup set, where "a.brf" holds an older version. Today "a.brf" is emptied at once and rewritten in place, and no backup exists. Now "a.brf" keeps its old contents until `File.Replace` runs. After that, "a.brf" holds the new file and "a.brf.bak" the old one. Now take an exception thrown while the mesh section is being described. Today "a.brf" ends up holding the shader, texture and material sections, the "mesh" tag, its count and part of a mesh. Now nothing under "a.brf" changes, no temporary file is created, and the exception reaches the caller as before.

A test should pin down three things. A failing save leaves the original file byte-for-byte intact. A successful save with backup produces a ".bak" equal to the old contents. A save to a new path creates the file and no stray temporary files in the directory.

@@ -468,10 +468,14 @@
 			}
 		}
 
-		/// <summary>Writes the collections (one per kind in tag order), each non-empty section once.</summary>
-		public static void write(string path, ResourceCollection*[] lists)
-		{
-			using (FileStream s = File.Create(path))
+		/// <summary>
+		/// Writes the collections (one per kind in tag order), each non-empty section once. The whole
+		/// file is built in memory and only then put in place of path, so a save that fails leaves the
+		/// previous file as it was; with backup, that previous file is kept as path + ".bak".
+		/// </summary>
+		public static void write(string path, ResourceCollection*[] lists, bool backup = false)
+		{
+			using (MemoryStream s = new MemoryStream())
 			{
 				Writer a = new Writer(s);
 				for (int k = 0; k < tags.Length; k++)
@@ -489,6 +493,41 @@
 					}
 				}
 				a.tag("end");
+				commit(path, s, backup);
+			}
+		}
+
+		/// <summary>
+		/// Puts the bytes of s in place of path through a temporary file beside it, keeping the
+		/// previous file as path + ".bak" when backup is set. On failure the temporary file is
+		/// removed and path is left untouched.
+		/// </summary>
+		private static void commit(string path, MemoryStream s, bool backup)
+		{
+			string temp = path + "." + Path.GetRandomFileName();
+			try
+			{
+				using (FileStream f = File.Create(temp))
+				{
+					s.WriteTo(f);
+					f.Flush(true);
+				}
+				if (File.Exists(path))
+				{
+					File.Replace(temp, path, backup ? path + ".bak" : null);
+				}
+				else
+				{
+					File.Move(temp, path);
+				}
+			}
+			catch
+			{
+				if (File.Exists(temp))
+				{
+					File.Delete(temp);
+				}
+				throw;
 			}
 		}
 
